Reading the terms outside sign-in opens another copy of the terms screen for every further entry. A reader who reaches the third entry has to go back through the two before it just to get out, and neither mode can say which entry of how many is on display.

In read-only mode, one screen should step forwards and backwards through the entries, including on a device back press, and offer a direct way out from any later entry. Back should leave only from the first entry. Both modes should expose the position when there are several entries. Accepting terms during sign-in should keep working as it does now.

The terms screen serves two situations. When the user data in the nav args carries AuthData, it asks for consent with Accept and Decline; otherwise it is a reader with Back and Next. Both move forward the same way today, by pushing a new TermsViewModel at TermsIndex + 1. For consent that is defensible. For reading it means the navigation stack grows by one screen for each entry, although the content on those screens is the only thing that differs.

The cost shows up when leaving. Back is a plain Pop, so it removes exactly one screen. With three entries, Next at index 0 tests 3 > 1 and pushes index 1, then 3 > 2 and pushes index 2. From there the reader needs three presses: two labelled Previous and a last one with the cancel text. The view model has no command that could do better, because it does not know how many copies of itself lie beneath it.

One option is a command that pops until the terms are gone. I would have to count screens from TermsIndex and trust that each of them was pushed by Next, or rely on some pop-to-root behaviour of the navigator, which would probably also remove whatever opened the terms. Keeping the reader on a single screen removes the question altogether: one Pop always leaves, whichever entry is showing.

The properties already suit this. BackButtonText, IsContentHtml and IsContentSimpleText are all marked Reactive, so a bound view should follow when they change after the first display. What stands in the way is that Init does two jobs: it settles the mode from the nav args, and it fills in the entry. I separate the two, so that Init decides the mode once and a private ShowEntry can run again for any index.

The mode needs a single definition, because ShowEntry and the back handling both depend on it. I make it a small property, IsAcceptanceMode, that tests _userData?.AuthData != null, the same condition Init applies to args.UserData. Reading AcceptDeclineButtonsVisible instead would be shorter, but that is a public settable property meant for the view, and navigation should not hang on whether a button happens to be shown. Callers that pass null user data and index 0, as DefaultAuthManager does, still get the reader.

I deliberately leave Accept pushing a screen per entry. Pushing gives each consent its own screen. If Accept swapped the content in place, it would finish almost at once, and a quick second tap could land on the next entry and record consent for a text nobody has read. In the reader the same double tap merely skips a page, stores nothing, and is undone with Previous. That difference is worth a comment beside the push, since otherwise the asymmetry looks like an oversight.

Next therefore becomes a synchronous command. Its test stays as it is, Count > TermsIndex + 1, but it calls ShowEntry(TermsIndex + 1) where it used to push. Since nothing is awaited any more, ReactiveCommand.Create fits better than CreateFromTask with an async lambda that never awaits. The property type remains ICommand, so whatever binds to it is unaffected.

Going back has two entrances, the Back command and OnBackPressedAsync, and today each has its own Pop. If only the command learned to step, the device back press would close the whole reader from the third entry while the button went to the second. So the rule goes into OnBackPressedAsync and the command calls it: in the reader, with TermsIndex above 0, show the previous entry; in every other case, pop. In acceptance mode that is still the pop to the screen beneath.

The condition TermsIndex > 0 mirrors the label, which shows the cancel text at index 0 and Previous everywhere else. This has one consequence. A reader opened directly at index 1 now steps to entry 0 on Back, where it used to pop. That agrees with what the button says. The callers I know of, in CoreViewModel and DefaultAuthManager, all start at 0, so they do not meet the case. I prefer this to remembering the opening index, which would need another field and would let the label and the action disagree.

For the direct way out I add a LeaveTerms command that pops, together with LeaveTermsButtonVisible, true only in the reader and only when TermsIndex > 0. On the first entry Back already leaves, and two buttons doing the same thing would only confuse. In acceptance mode the flag is never set and stays false, so the consent screens gain no escape that bypasses Decline.

Once the content changes in place there is no transition to tell the reader that a new document has appeared, so the position matters more than it did. TermsPositionText holds something like "2 / 3", which needs no translated resource, and TermsPositionVisible says whether to show it. It is computed before the mode check, so a person accepting terms also sees how many remain. It is hidden for a missing list, for a single entry, and for an index beyond the end, where a text such as "3 / 2" would be nonsense.

With three entries under the new lines, Init shows index 0 with "1 / 3", Next visible and no separate way out. Two presses of Next bring TermsIndex to 2 and the text to "3 / 3"; 3 > 3 is false, so Next disappears, and LeaveTerms is offered and closes the reader with one Pop. Back instead gives "2 / 3", then "1 / 3", then pops. With a single entry, 1 > 1 is false, so there is no Next and no position, and Back leaves straight away, as it does today.

The views have to be checked alongside this. They need to bind the new command and the position before anyone sees them, and they probably have to scroll to the top when the text changes, which a freshly pushed screen gave them for free. A platform back gesture that pops natively, without going through OnBackPressedAsync, would now close the reader from any entry. Nothing is lost in that case, but it is worth knowing.

Tests should pin the navigator calls as well as the properties. In the reader with three entries, Next must push nothing and must move TermsIndex, the label and the position; Back and OnBackPressedAsync must behave alike, popping only at index 0; LeaveTerms must pop exactly once from index 2. In acceptance mode, Accept at index 0 must still push index 1 with the same user data, the last Accept must still emit through UserSignedIn, and a back press at index 1 must pop instead of stepping.

@@ -1,6 +1,8 @@
 /*
- * Shows one entry of the terms list from AuthManager.TermsTextList, chosen by TermsIndex; each
- * further entry opens as a new TermsViewModel pushed at index + 1. When the nav args carry user
+ * Shows one entry of the terms list from AuthManager.TermsTextList, chosen by TermsIndex, and its
+ * position in the list. In acceptance mode each further entry opens as a new TermsViewModel pushed
+ * at index + 1; in read-only mode this one screen steps through the entries itself, and LeaveTerms
+ * closes it from any of them. When the nav args carry user
  * data with AuthData, the screen is in acceptance mode. Accept records the entry's EULA type in
  * local settings, then moves to the next entry or, after the last one, emits the user through
  * UserSignedIn. Decline removes the type and returns to login. Otherwise the screen is read-only,
@@ -37,6 +39,7 @@
         public ICommand Decline { get; }
         public ICommand Back { get; }
         public ICommand Next { get; }
+        public ICommand LeaveTerms { get; }
 
         [Reactive] public bool AcceptDeclineButtonsVisible { get; set; }
         [Reactive] public bool BackButtonVisible { get; set; }
@@ -48,6 +51,11 @@
 
         [Reactive] public bool IsContentHtml { get; set; }
         [Reactive] public bool IsContentSimpleText { get; set; }
+
+        [Reactive] public bool LeaveTermsButtonVisible { get; set; }
+        [Reactive] public bool TermsPositionVisible { get; set; }
+        [Reactive] public string TermsPositionText { get; set; }
+
         public int TermsIndex { get; set; }
 
         public TermsViewModel(IAuthServices services, INetwork network) : base(services, network)
@@ -60,6 +68,8 @@
                     // With 3 entries, index 1 gives 3 > 2 and pushes index 2, while index 2 gives
                     // 3 > 3, which is false, so the user is signed in; a null list makes the
                     // lifted comparison false and also signs in.
+                    // Unlike Next, Accept gives every entry a screen of its own: swapping the text
+                    // in place would let a quick second tap accept an entry nobody has read.
                     if (AuthManager.TermsTextList()?.Count > TermsIndex + 1)
                         await Services.Navigator.Push<TermsViewModel>(new TermsViewModelNavArgs(_userData, TermsIndex + 1));
                     else Services.AuthTriggers.UserSignedIn.OnNext(_userData);
@@ -80,15 +90,20 @@
                 services.AuthManager.NavigateToLoginScreen(LoginReason.Logout);
             });
 
-            Back = ReactiveCommand.CreateFromTask(async () => { await services.Navigator.Pop(); });
-
-            Next = ReactiveCommand.CreateFromTask(async () =>
+            // The button and the device back press follow the same rule.
+            Back = ReactiveCommand.CreateFromTask(async () => { await OnBackPressedAsync(); });
+
+            // Read-only mode keeps all entries on one screen, so a single pop leaves the terms
+            // from any entry.
+            LeaveTerms = ReactiveCommand.CreateFromTask(async () => { await services.Navigator.Pop(); });
+
+            Next = ReactiveCommand.Create(() =>
             {
                 // Next is only visible when the list is non-null and has a further entry, per
-                // Init.
+                // ShowEntry.
                 if (AuthManager.TermsTextList().Count > TermsIndex + 1)
                 {
-                    await Services.Navigator.Push<TermsViewModel>(new TermsViewModelNavArgs(_userData, TermsIndex + 1));
+                    ShowEntry(TermsIndex + 1);
                 }
             });
 
@@ -100,23 +115,36 @@
         public void Init(TermsViewModelNavArgs args)
         {
             Services.AuthManager.LastScreenType = FcAuthScreenType.Terms;
-            TermsIndex = args.TermsIndex;
             _userData = args.UserData;
+            // The mode is settled once here; everything that depends on the entry is set by
+            // ShowEntry, which read-only mode runs again for each step.
+            AcceptDeclineButtonsVisible = IsAcceptanceMode;
+            BackButtonVisible = !IsAcceptanceMode;
+            ShowEntry(args.TermsIndex);
+        }
+
+        // Acceptance mode requires user data carrying AuthData, so the null user data passed
+        // by DefaultAuthManager.NavigateToTermsScreen opens read-only mode.
+        private bool IsAcceptanceMode => _userData?.AuthData != null;
+
+        private void ShowEntry(int index)
+        {
+            TermsIndex = index;
             var termsList = AuthManager.TermsTextList();
-            // Acceptance mode requires user data carrying AuthData, so the null user data passed
-            // by DefaultAuthManager.NavigateToTermsScreen opens read-only mode.
-            if (args.UserData?.AuthData != null)
-            {
-                AcceptDeclineButtonsVisible = true;
-                BackButtonVisible = false;
-            }
-            else
-            {
-                AcceptDeclineButtonsVisible = false;
-                BackButtonVisible = true;
+
+            // The position, such as "2 / 3", is shown in both modes, but only when there are
+            // several entries and the index is one of them.
+            TermsPositionVisible = termsList != null && termsList.Count > 1
+                && termsList.Count > TermsIndex;
+            TermsPositionText = TermsPositionVisible ? $"{TermsIndex + 1} / {termsList.Count}" : null;
+
+            if (!IsAcceptanceMode)
+            {
                 // The first entry offers the cancel text, because Back leaves the terms flow;
-                // later entries offer Previous.
+                // later entries offer Previous, which steps back on this screen, and LeaveTerms
+                // as the direct way out.
                 BackButtonText = TermsIndex == 0 ? Strings.CancelResetPasswordButtonText : Strings.Previous;
+                LeaveTermsButtonVisible = TermsIndex > 0;
                 NextButtonsVisible = termsList != null && termsList.Count > TermsIndex + 1;
             }
 
@@ -161,7 +189,12 @@
 
         public async Task OnBackPressedAsync()
         {
-            await Services.Navigator.Pop();
+            // Read-only mode steps back through the entries on this screen and leaves from the
+            // first one; in acceptance mode the previous entry is the screen beneath.
+            if (!IsAcceptanceMode && TermsIndex > 0)
+                ShowEntry(TermsIndex - 1);
+            else
+                await Services.Navigator.Pop();
         }
     }
 }
